The map tests only ever tap the "Rheingau" region button, and only after around-me has run. The other seven region buttons are counted but never pressed, so a region that leaves the overlay open or does not move the map would go unnoticed. Nothing checks that their texts are distinct either, although the tests look buttons up by text. The reverse order, around-me after a region has been picked, is also untested. I want the map tests to cover every region button and both orders of region and around-me, with the region-picking steps written once.

The first test in this class follows one fixed path. It opens the map, checks that the region overlay holds eight `CustomButton`s, runs around-me, taps the single cluster, and then makes the overlay visible by hand. After that it taps the button whose text is "Rheingau" and asserts that the overlay has closed and that the span sits at latitude 49.999592 with a 5 km radius. The eight buttons are only counted. Seven of them are never tapped anywhere in the class.

That leaves a real gap. A region button whose handler fails to hide the overlay, or fails to update `MapViewModel.MapSpan`, passes every current check as long as "Rheingau" works. The first test also finds the button with `b => b.Text == "Rheingau"`. If two buttons shared a text, or one had an empty text, that lookup could quietly hit the wrong one, and nothing asserts that the texts are usable as keys.

The order of operations is the other gap. Around-me is tested only on a freshly opened map. The case where the user first picks a region and then presses around-me never runs. In that case the view model has to override an explicit region span with its own centre and radius. That is exactly where stale state could win.

The showing, tapping and checking steps of a region pick are needed in several places now. I put them into a static helper next to `AroundMe` and `MarkerOf`. It sets `overlay.IsVisible = true`, taps the matching `CustomButton` through `Ui.Find` with the same predicate the first test uses, and asserts that the overlay is hidden again. Those are exactly the three statements the first test runs today, so the existing test can call the helper and keep every check it had. The comment above that spot changes to say that the helper reshows the overlay, because the explicit `overlay.IsVisible = true` line moves into it. The following comment about Rheingau closing the overlay and moving the map stays true as written.

I considered an assertion helper for the span too. It would take latitude and radius with a fixed precision. But the around-me latitude is compared exactly today (`Assert.Equal(51, ...)` with no precision), while the region latitude is compared to six places. A shared helper would either loosen the around-me check or force two variants. So the span assertions stay written out inline, as the file already does.

The first new test cycles through all region buttons. It collects the texts of the `CustomButton` descendants of the overlay with the same `TestPhone.Descendants(overlay).OfType<CustomButton>()` chain the file already uses. It asserts that there are eight, that none is null or empty, and that `Distinct().Count()` equals the count. Then it picks each region in turn. Before each pick it records the current centre. After the pick it asserts that the centre changed and that the radius is positive. Taken with the helper's own overlay check, this means every button closes the overlay, moves the map and shows a non-degenerate area.

One edge case is the first iteration. `MapSpan` may not be set before anything has moved the map, so I read the previous centre with `vm.MapSpan?.Center`. The comparison then runs on a nullable position, and a null "before" differs from any real centre after the pick. The map probably starts with some span anyway, but the null-conditional costs nothing and matches how `OpenMap` already guards `PinsSource`.

Another edge case is a region that happens to equal where the previous one left the map. Among eight named regions that would itself be a defect worth seeing, so asserting a change on every step is a fair requirement, not an overreach. Since the existing test already asserts the Rheingau span right after `Ui.Tap`, the span update is synchronous and no wait is needed after each pick.

After the loop the test picks "Rheingau" once more. It asserts 49.999592 and 5 km again, the same values the first test expects. This pins down that a region's span does not depend on which regions were visited before it. Under the present code nothing exercises this. Under the new test, revisiting after seven other regions must land on the same centre and radius as the first test's single visit.

The second new test reverses the order. It opens the map and picks "Rheingau", then checks the 49.999592 / 5 km span. It runs `AroundMe(page)` and waits on `vm.IsAroundMeRunning` exactly like the first test. Then it asserts what around-me must produce regardless of prior state: `IsShowingUser` on the `CustomMap`, latitude exactly 51 and a 150 km radius. As an example, today a map left at latitude 49.999592 with a 5 km radius is never followed by around-me in any test. With the new test that sequence must end at 51 and 150 km. If the view model kept the region's 5 km radius, the radius assertion would fail with 5 against 150.

I do not assert the overlay's visibility in that second test beyond what the helper already checks. The overlay is hidden after the pick anyway, so a check after around-me would prove nothing. I also leave the cluster and info-window paths alone; they are covered by the existing tests and unrelated to region selection.

The file's opening comment describes what the class tests. I extend it with a sentence saying that every region button is exercised and that both orders of region and around-me are checked, so the header stays accurate. No new imports are needed. `Select`, `Distinct` and `ToList` come from `System.Linq`, which is already imported, and `string.IsNullOrEmpty` is a built-in. No existing assertion is dropped or weakened: the first test still performs the same three overlay steps through the helper, and its other checks are untouched.

@@ -3,7 +3,8 @@
  * info window with its thumbnail. OpenMap opens the map from the side menu, waits until the custom
  * map has four pins, and reaches through the Xamarin.Forms map renderer to its GoogleMap, so the
  * tests read and tap the markers actually drawn. After each tap the tests compare the view model's
- * MapSpan with the expected centre and radius.
+ * MapSpan with the expected centre and radius. Every region button of the overlay is picked once,
+ * and around-me is checked both on a fresh map and after a region has been picked.
  */
 using System.IO;
 using System.Linq;
@@ -49,6 +50,17 @@
         /// </summary>
         static Marker MarkerOf(GoogleMap map, string title) => map.Markers.Single(m => m.Title == title);
 
+        /// <summary>
+        /// Shows the region overlay, taps the button whose text is the region's name and checks
+        /// that picking the region closes the overlay again.
+        /// </summary>
+        static void PickRegion(MapRegionSelection overlay, string region)
+        {
+            overlay.IsVisible = true;
+            Ui.Tap(Ui.Find<CustomButton>(overlay, b => b.Text == region));
+            Assert.False(overlay.IsVisible);
+        }
+
         [Fact]
         public void RegionsAroundMeClustersAndPinsLeadAround()
         {
@@ -77,10 +89,8 @@
             Assert.Equal(150.0 / 16, vm.MapSpan.Radius.Kilometers, 3);
             Assert.Equal(cluster.Position.Latitude, vm.MapSpan.Center.Latitude, 6);
 
-            // Around-me hid the overlay, so it is shown again before a region is picked.
-            overlay.IsVisible = true;
-            Ui.Tap(Ui.Find<CustomButton>(overlay, b => b.Text == "Rheingau"));
-            Assert.False(overlay.IsVisible);
+            // Around-me hid the overlay; PickRegion shows it again before the region is picked.
+            PickRegion(overlay, "Rheingau");
             // Picking "Rheingau" closes the overlay and moves the map to latitude 49.999592 with a
             // radius of 5 km.
             Assert.Equal(49.999592, vm.MapSpan.Center.Latitude, 6);
@@ -92,6 +102,35 @@
             // detail page.
             googleMap.TapInfoWindow(marker);
             TestPhone.WaitUntil(() => Ui.Shown(main) is ObjectDetailPage detail && detail.Title == "Brentanohaus");
+        }
+
+        [Fact]
+        public void EveryRegionButtonClosesTheOverlayAndMovesTheMap()
+        {
+            var page = OpenMap(out _, out _);
+            var vm = (MapViewModel)page.BindingContext;
+            var overlay = Ui.Find<MapRegionSelection>(page);
+            var regions = TestPhone.Descendants(overlay).OfType<CustomButton>().Select(b => b.Text).ToList();
+            // PickRegion finds a button by its text, so each of the eight buttons needs its own
+            // non-empty text.
+            Assert.Equal(8, regions.Count);
+            Assert.All(regions, r => Assert.False(string.IsNullOrEmpty(r)));
+            Assert.Equal(regions.Count, regions.Distinct().Count());
+
+            foreach (var region in regions)
+            {
+                var before = vm.MapSpan?.Center;
+                PickRegion(overlay, region);
+                // Every region moves the map away from where the previous one left it and shows
+                // a real area.
+                Assert.NotEqual(before, vm.MapSpan.Center);
+                Assert.True(vm.MapSpan.Radius.Kilometers > 0);
+            }
+
+            // Coming back to a region after all the others gives the same span as a first visit.
+            PickRegion(overlay, "Rheingau");
+            Assert.Equal(49.999592, vm.MapSpan.Center.Latitude, 6);
+            Assert.Equal(5, vm.MapSpan.Radius.Kilometers, 3);
         }
 
         [Fact]
@@ -120,5 +159,24 @@
             // The thumbnail is set before the window is shown, on the thread that shows it.
             Assert.Equal(thumbnail, window.FindViewById<ImageView>(Resource.Id.markerIconView).ImageBitmap?.Bytes);
         }
+
+        [Fact]
+        public void AroundMeAfterARegionReturnsToTheUser()
+        {
+            var page = OpenMap(out _, out _);
+            var vm = (MapViewModel)page.BindingContext;
+            var overlay = Ui.Find<MapRegionSelection>(page);
+            PickRegion(overlay, "Rheingau");
+            Assert.Equal(49.999592, vm.MapSpan.Center.Latitude, 6);
+            Assert.Equal(5, vm.MapSpan.Radius.Kilometers, 3);
+
+            AroundMe(page);
+            TestPhone.WaitUntil(() => !vm.IsAroundMeRunning);
+            // Around-me replaces the picked region's span with the same centre and radius it
+            // gives on a fresh map.
+            Assert.True(Ui.Find<CustomMap>(page).IsShowingUser);
+            Assert.Equal(51, vm.MapSpan.Center.Latitude);
+            Assert.Equal(150, vm.MapSpan.Radius.Kilometers, 3);
+        }
     }
 }
